An auto-hide window disappears as soon as the pointer leaves it, unless it holds focus. For people who overshoot the edge, or who want to read a panel while the mouse rests elsewhere, that is tiring, and the manager has no way to ask the message filter for anything else.

Please give the filter a settable boolean property, HideOnMouseLeave, true by default with today's behaviour. When it is false, leaving must not hide the window; pressing the left, right or middle button outside it should. A window holding focus stays shown in both modes, and no message may be swallowed.

The filter treats a leave as the only reason to hide. When message 674 or 675 arrives, it resolves the enclosing AutoHideWindow, and if that is the manager's current visible one and ContainsFocus is false, it calls SetCurrentVisibleAutoHideWindow with null and true. Nothing in that condition can be adjusted, so a pointer that slips a few pixels past the edge has the same effect as a deliberate departure.

Simply ignoring leaves would not be enough. A window that never took focus would then have no dismissal from this filter at all, because a move only ever makes a window current. The mode without leave hiding therefore needs its own trigger, and a button press outside the window is the natural one: it is deliberate, it is how menus and other popups are usually dismissed, and it passes through the same application-wide filter.

I make this a property rather than a constructor argument. DockLayoutManager builds the filter with new AutoHideMessageFilter(this) and keeps it in a field, so that construction keeps compiling and the manager can switch the mode at any time. The backing field starts as true, which means nobody gets different behaviour without asking for it. Exposing the choice further up, on the manager itself, is a separate step.

The press messages need the same answer as the leave messages, namely which auto-hide window, if any, encloses the target. So I let them share the leave branch and its climb through User32.GetParent instead of writing another copy of that loop. Only the decision at the end differs: a leave counts when the option is on and the enclosing window is the current one, while a press counts when the option is off and the enclosing window is something other than the current one. The cost is that presses also climb the parent chain when the option is on, which is negligible at the rate people click.

The null handling has to shift slightly. Today the condition insists on an enclosing window, which is right for a leave but wrong for a press, since a click in an ordinary document has no auto-hide ancestor and is exactly the case that should dismiss. The check therefore moves to the current window. For a leave this changes nothing: if the current window is not null and equals the enclosing one, the enclosing one is not null either, and if both are null the guard on the current window stops the call.

Take message 675 sent to a child of the current window, with no focus inside. Under the present lines the condition holds and the manager is asked to hide. With HideOnMouseLeave at true the new decision gives the same call with the same arguments; at false it comes out false and the window stays. Now take 0x201, a left press, aimed at a control with no auto-hide ancestor. Today the filter does nothing with it. With the option at false, the enclosing window is null, the current one is not, and the hide call is made; with the option at true, nothing happens.

I keep the focus rule for presses too. The filter runs before the target receives the message, so on the first click elsewhere a focused window still reports ContainsFocus as true and is not hidden by this code. That is deliberate: a dropdown list belonging to a focused control inside the panel may not have the panel in its parent chain, and clicking it should not close the panel. Whether the manager itself reacts when focus later moves away still has to be checked; if it does not, a second outside press dismisses the window.

Non-client presses matter as well, because clicking a caption or a scroll bar is still clicking outside, so 0xa1, 0xa4 and 0xa7 go along with 0x201, 0x204 and 0x207. There are limits: a press in another application never reaches this filter, so it does not dismiss anything. Also, switching the option back to true while the pointer is already outside does not hide the window at once, since no fresh leave arrives until the pointer enters again.

Tests should pin down both modes: with the default, a leave from the current window hides it and an outside press does not; with the option off, the reverse. They should also cover a press inside the current window, a leave or press while it has focus, and a press when no window is current, none of which may cause a hide. PreFilterMessage must keep returning false in every case. The summary comment at the top speaks only of moves and leaves, so it needs to mention presses and the option too.

@@ -1,8 +1,9 @@
 /*
- * Watches mouse move and leave messages for the whole application thread and walks up the window
- * parent chain to find an enclosing AutoHideWindow. A move over one makes it the manager's current
- * visible window. A leave hides it only when it is the current one and has no focus. Every message
- * still goes on to its target.
+ * Watches mouse move, leave and button press messages for the whole application thread and walks up
+ * the window parent chain to find an enclosing AutoHideWindow. A move over one makes it the manager's
+ * current visible window. A leave hides it only when it is the current one and has no focus. When
+ * HideOnMouseLeave is false, a button press outside the current one hides it instead, again only
+ * when it has no focus. Every message still goes on to its target.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 				throw new ArgumentNullException( "dockLayoutManager" );
 
 			m_dockLayoutManager = dockLayoutManager;
+		}
+
+		// Whether the pointer leaving the current auto-hide window hides it. When false, the window
+		// stays shown until a mouse button is pressed outside of it.
+		public bool HideOnMouseLeave
+		{
+			get
+			{
+				return m_hideOnMouseLeave;
+			}
+			set
+			{
+				m_hideOnMouseLeave = value;
+			}
 		}
 
 		bool IMessageFilter.PreFilterMessage( ref Message m )
@@ -49,6 +64,12 @@
 					}
 					break;
 
+				case 0xa1: // WM_NCLBUTTONDOWN
+				case 0xa4: // WM_NCRBUTTONDOWN
+				case 0xa7: // WM_NCMBUTTONDOWN
+				case 0x201: // WM_LBUTTONDOWN
+				case 0x204: // WM_RBUTTONDOWN
+				case 0x207: // WM_MBUTTONDOWN
 				case 674: // WM_NCMOUSELEAVE
 				case 675: // WM_MOUSELEAVE
 					{
@@ -66,9 +87,19 @@
 							hWnd = User32.GetParent( hWnd );
 						}
 
-						// Leaving a child of another auto-hide window, or a window holding focus,
-						// keeps the current one shown.
-						if( ( ctrl != null ) && ( ctrl == m_dockLayoutManager.CurrentVisibleAutoHideWindow ) && ( ctrl.ContainsFocus == false ) )
+						AutoHideWindow current = m_dockLayoutManager.CurrentVisibleAutoHideWindow;
+						bool isLeave = ( m.Msg == 674 ) || ( m.Msg == 675 );
+						bool dismiss;
+
+						// A leave counts only when it comes from the current window, a button press
+						// only when it lands outside of it. The option selects which one applies.
+						if( isLeave )
+							dismiss = m_hideOnMouseLeave && ( ctrl == current );
+						else
+							dismiss = !m_hideOnMouseLeave && ( ctrl != current );
+
+						// A window holding focus stays shown in both modes.
+						if( dismiss && ( current != null ) && ( current.ContainsFocus == false ) )
 							m_dockLayoutManager.SetCurrentVisibleAutoHideWindow( null, true );
 					}
 					break;
@@ -79,5 +110,6 @@
 		}
 
 		private DockLayoutManager m_dockLayoutManager;
+		private bool m_hideOnMouseLeave = true;
 	}
 }
